The power-up tests check that each kind turns on, but they hardly check how it ends. Only the fire shield is ever watched until it runs out. Slow time, throwing stars, the item magnet and the damage shield are dropped one after another and each is only checked to show up within a second. Nothing checks that they end by themselves, that a newer one switches the older one off, or that the extra heart is a real life. Nothing checks that a timer stops during a pause, or that a restart clears a dropped power-up. These hand-overs should be covered.

The header of this test class promises checks of "each power-up's effect and hand-over". The tests only partly cover that. APowerUpWorksOnTheNinjaForItsTimeAndGivesWayToTheNextOne follows the bought infinite jumps into the lightning shield and then the fire shield. For the fire shield it waits up to 11 seconds for activePowerup to become null and checks that fireShieldOn is off. After that it runs a loop over five more kinds: ExtraHeart, SlowTime, ThrowingStars, ItemMagnet and DamageShield. Each one is instantiated from Resources at ninja.playerCenterTransform.position and given one second for its effect to show. That loop checks the start of each effect and nothing else.

Several outcomes are therefore unchecked. A timed power-up that never expires would pass. So would one that expires but leaves throwingStarsOn, itemMagnetOn or damageShieldOn set, or one that leaves Time.timeScale at 0.7 after slow time ends. In the loop each kind is dropped while the one before it is probably still running. Yet nobody asks whether the older effect went off, so two effects could stay on together unnoticed. The extra heart is judged only by "Life4: (heart)" appearing on screen, not by the life count.

First I want the drop and the per-kind checks written once. A small helper, Drop(kind), performs the same Instantiate call the loop performs now. Next to it goes a static table of the four timed kinds. Each entry pairs the resource name with an "on" check and an "off" check. For slow time the checks are Time.timeScale == 0.7f and Time.timeScale == 1f. For the other three they are the ninja flag and its negation. ExtraHeart stays out of the table because it has no timer and no "off" state. The existing loop then drops ExtraHeart first and walks the table in the same order with the same one-second waits. The old test keeps exactly the checks it has today, in the same order.

I could have widened the existing loop and asserted the ending of each kind inside it. I choose separate tests instead. That loop drops kinds on top of each other on purpose, and waiting there for each one to expire would change what the old test exercises. It would also stretch that test far past its present length. Separate tests keep each question apart: one for ending alone, one for hand-over, and one each for pause, restart and the extra heart.

Long waits risk a lost life. The first test in the file shows that after a lost life the bought power-up is switched on again with its timer near the start. A death in the middle of waiting for expiry would therefore muddy the result. So I add KeepAlive, which takes the same route as the dev-tools test: PauseButton, DevToolsButton, InfLivesClicked. The dev-tools test clicks PauseRestartButton after its dev-tools clicks without pausing again, so the pause menu probably stays up after InfLivesClicked. KeepAlive then clicks ResumeButton, runs 20 frames and asserts ninja.infiniteLives and a time scale of 1.

The first new test takes each timed kind alone. It drops the kind and waits for the effect. It checks that the power-up is active with timePassed below 1 and that the screen shows "ActivePowerup: (Powerup" plus the kind, the same pattern as "(PowerupFireShield)". A second later the timer must have advanced and the power-up must still be the active one. Then the test waits, with the default 30 seconds, for activePowerup to become null, and requires the kind's "off" check and an empty ActivePowerup line on screen. Take SlowTime as an example. Today the only requirement is a time scale of 0.7 within a second. Under the new test the same drop must also end inside 30 seconds with the time scale back at exactly 1. The test finishes with an empty EngineHost.exceptions, as the magnet test already does.

The second new test checks the hand-over. It walks the table dropping each kind while the previous one runs. Each new one must become the active power-up, must differ from the one before and must have timePassed below 1. From the second drop on, the previous kind's "off" check must already hold. A last drop of the first kind again closes the circle, so the damage shield is also checked for switching off. As an example, when ThrowingStars lands on SlowTime, the time scale must be back at 1 as soon as throwingStarsOn shows. The old loop never looked at that.

For the pause I add a test on a bought power-up rather than touching SlowTimeStaysSlowAfterAPause. That test is about the time scale, and slow time may well measure its own timer differently. The new test buys slot 1 on level 2 with 5 DNA, which is the fast run shown in the first test. It lets a second pass and pauses. It records timePassed and requires it to be above zero, then waits two seconds. It requires a time scale of 0, the fast run still on and timePassed unchanged. After resuming and half a second, timePassed must be larger and the same power-up still active. Assert.Equal on the two floats is exact on purpose, because no time should flow while paused.

The restart test is based on the existing restart case. There the panel comes back at x below 1 and a power-up can be bought again. The new case drops slow time and then restarts from the pause menu. It requires no active power-up while the panel is up and the ninja is back near the start. After SkipPowerupsButton and 20 frames, the time scale must be 1 and there must still be no power-up. Otherwise a slow-time drop just before a restart could leave the whole next run at 0.7.

The extra heart test starts level 2 with the panel skipped. It checks that getLifesLeft is 3, which matches the first test waiting for 2 after one loss. It drops ExtraHeart and requires 4 lives within a second along with "Life4: (heart)" on screen. Level 2 is where the first test already waits for a natural loss, so this test then waits for 3 lives and checks that the fourth heart no longer reads "(heart)". The check includes the closing bracket, so an emptied heart sprite with a longer name still counts as gone.

The item magnet test gains a tail. After the potion is counted and the magnet is confirmed on, KeepAlive runs. The test then waits for activePowerup to become null and itemMagnetOn to go off. Two seconds later no PotionBehaviour may still have isGettingSuckedByPlayer set. A magnet whose pull outlives its timer would fail here. Nothing in the present test would notice it.

Edge cases: the four "off" checks must also hold at the very start, so that the hand-over test is fair for its first drop. The hand-over test skips the "off" check for the first drop, where no previous kind exists. Resource names are taken only from what the file already loads, so no new prefab name is guessed. The inline Instantiate call in the old loop becomes Drop with the same arguments, which leaves that test's behaviour unchanged.

Finally, the header comment gains a sentence saying that dropped power-ups are followed until they end or hand over and that pauses and restarts are checked against their timers. This way the class description matches what the tests now cover.

@@ -1,6 +1,8 @@
 /*
  * Plays whole runs of a level to check start power-ups, the DNA shop and the in-level shop, each
  * power-up's effect and hand-over, and the level's moving parts, pause menu and dev tools.
+ * Power-ups dropped at the ninja are followed until they end by themselves or give way to the
+ * next one, and their timers are checked against pauses, restarts and lost lives.
  * StartLevel opens a level for a new player with a given DNA stash. It can also replace
  * AbilityData.abilities so that one ability is taught there. Tests then act through on-screen
  * commands and poll the ninja, LevelController and LevelSceneGUI with Wait until a condition
@@ -46,6 +48,34 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Drops a power-up prefab from Resources/Powerups at the ninja's centre, as the shop does, so
+	/// that he picks it up at once.
+	/// </summary>
+	static void Drop(string kind) => Obj.Instantiate(Resources.Load<GameObject>("Powerups/" + kind), ninja.playerCenterTransform.position, Quaternion.identity);
+
+	/// <summary>
+	/// The power-ups that run on a timer, each with the checks that its effect is on and off. Slow
+	/// time shows as a time scale of 0.7 and is off again at the normal 1.
+	/// </summary>
+	static readonly (string kind, Func<bool> on, Func<bool> off)[] timedKinds =
+	{
+		("SlowTime", () => Time.timeScale == 0.7f, () => Time.timeScale == 1f),
+		("ThrowingStars", () => ninja.throwingStarsOn, () => !ninja.throwingStarsOn),
+		("ItemMagnet", () => ninja.itemMagnetOn, () => !ninja.itemMagnetOn),
+		("DamageShield", () => ninja.damageShieldOn, () => !ninja.damageShieldOn),
+	};
+
+	/// <summary>
+	/// Turns on infinite lives from the dev tools and resumes, so that a long wait for a power-up to
+	/// run out is not cut short by a lost life that would bring a bought one back.
+	/// </summary>
+	static void KeepAlive()
+	{
+		Do("click PauseButton", "click DevToolsButton", "click InfLivesClicked", "click ResumeButton", "frames 20");
+		Assert.True(ninja.infiniteLives && Time.timeScale == 1f);
+	}
+
 	/// <summary>A new player with this DNA opens the level as the map does; the power-ups panel or a tutorial is up, or the run has begun.</summary>
 	static void StartLevel(int level, int dna = 0, Ability.AbilityType? taught = null)
 	{
@@ -90,6 +120,21 @@
 	}
 
 	[Fact]
+	public void AnExtraHeartIsAFourthLifeAndIsTheFirstOneLost()
+	{
+		StartLevel(2);
+		Do("click SkipPowerupsButton");
+		Assert.Equal(3, controller.lifeManager.getLifesLeft());
+		Drop("ExtraHeart");
+		Wait(() => controller.lifeManager.getLifesLeft() == 4, 1f);
+		Shows(Do(), "Life4: (heart)");
+		// The first life lost is the extra one, so three remain and the fourth heart is no longer
+		// shown full.
+		Wait(() => controller.lifeManager.getLifesLeft() == 3);
+		Assert.DoesNotContain("Life4: (heart)", Do());
+	}
+
+	[Fact]
 	public void TheShopAddsADNAPackAndSavesTheStashOnlyWhenTheStoreAnswersPaid()
 	{
 		StartLevel(2);
@@ -125,15 +170,65 @@
 		Assert.True(Until(() => ninja.activePowerup == null, 11f) && !ninja.fireShieldOn);
 		Assert.DoesNotContain("ActivePowerup", Do());
 
-		// The other kinds, dropped at the ninja as the shop does.
-		foreach (var (kind, on) in new (string, Func<bool>)[] { ("ExtraHeart", () => Do().Contains("Life4: (heart)")), ("SlowTime", () => Time.timeScale == 0.7f),
-			("ThrowingStars", () => ninja.throwingStarsOn), ("ItemMagnet", () => ninja.itemMagnetOn), ("DamageShield", () => ninja.damageShieldOn) })
+		// The other kinds, dropped at the ninja as the shop does; each effect must show within a
+		// second, with slow time showing as a time scale of 0.7.
+		Drop("ExtraHeart");
+		Wait(() => Do().Contains("Life4: (heart)"), 1f);
+		foreach (var (kind, on, _) in timedKinds)
 		{
-			// Placed at the ninja's centre so he picks it up; each effect must show within a
-			// second, with slow time showing as a time scale of 0.7.
-			Obj.Instantiate(Resources.Load<GameObject>("Powerups/" + kind), ninja.playerCenterTransform.position, Quaternion.identity);
+			Drop(kind);
 			Wait(on, 1f);
 		}
+	}
+
+	[Fact]
+	public void EachTimedPowerUpEndsByItselfAndTakesItsEffectWithIt()
+	{
+		StartLevel(2);
+		Do("click SkipPowerupsButton");
+		KeepAlive();
+		foreach (var (kind, on, off) in timedKinds)
+		{
+			// Picked up alone, it is the active power-up with its timer near the start and shows on
+			// screen under its icon name.
+			Drop(kind);
+			Wait(on, 1f);
+			var powerup = ninja.activePowerup;
+			Assert.True(powerup != null && powerup.timePassed < 1f);
+			Shows(Do(), "ActivePowerup: (Powerup" + kind + ")");
+			// Its timer runs on, and when it runs out the effect goes with it and the screen no
+			// longer shows it.
+			EngineHost.Seconds(1f);
+			Assert.True(powerup.timePassed > 0f && ninja.activePowerup == powerup);
+			Assert.True(Until(() => ninja.activePowerup == null) && off());
+			Assert.DoesNotContain("ActivePowerup", Do());
+		}
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void ADroppedPowerUpTakesOverFromTheOneBeforeAndSwitchesItsEffectOff()
+	{
+		StartLevel(2);
+		Do("click SkipPowerupsButton");
+		KeepAlive();
+		// Each kind is dropped while the one before it is still on; the new one becomes the active
+		// power-up with a fresh timer and the old effect is already off.
+		for (int i = 0; i < timedKinds.Length; i++)
+		{
+			var (kind, on, _) = timedKinds[i];
+			var before = ninja.activePowerup;
+			Drop(kind);
+			Wait(on, 1f);
+			Assert.True(ninja.activePowerup != null && ninja.activePowerup != before && ninja.activePowerup.timePassed < 1f);
+			Shows(Do(), "ActivePowerup: (Powerup" + kind + ")");
+			if (i > 0) Assert.True(timedKinds[i - 1].off());
+		}
+		// Going round to the first kind again switches the last one off as well.
+		Drop(timedKinds[0].kind);
+		Wait(timedKinds[0].on, 1f);
+		Assert.True(timedKinds[timedKinds.Length - 1].off());
+		Shows(Do(), "ActivePowerup: (Powerup" + timedKinds[0].kind + ")");
 	}
 
 	[Fact]
@@ -153,6 +248,23 @@
 	}
 
 	[Fact]
+	public void ARestartTakesADroppedPowerUpAwayAndBringsTimeBackToNormal()
+	{
+		StartLevel(2);
+		Do("click SkipPowerupsButton");
+		Drop("SlowTime");
+		Wait(() => Time.timeScale == 0.7f, 1f);
+		// A restart begins the run with no power-up, so the one dropped before it is gone.
+		Do("click PauseButton", "click PauseRestartButton");
+		Wait(() => gui.skipPowerupsButton.activeSelf);
+		Assert.True(X < 1f && ninja.activePowerup == null);
+		// Skipping the panel starts the new run at the normal time scale of 1.
+		Do("click SkipPowerupsButton", "frames 20");
+		Assert.True(Time.timeScale == 1f && ninja.activePowerup == null);
+		Assert.DoesNotContain("ActivePowerup", Do());
+	}
+
+	[Fact]
 	public void TheItemMagnetPullsFloatingPickupsToTheNinja()
 	{
 		StartLevel(2, dna: 10);
@@ -163,6 +275,12 @@
 		Wait(() => (pulled = Obj.FindObjectsOfType<PotionBehaviour>().FirstOrDefault(p => p.isGettingSuckedByPlayer && p.gameObject.layer == LayerMask.NameToLayer("CollectableFloating"))) != null);
 		Wait(() => !pulled.isGettingSuckedByPlayer && controller.potions > 0, 2f);
 		Assert.True(ninja.itemMagnetOn);
+		// Once the magnet runs out nothing more is pulled: two seconds on, no potion is on its way
+		// to the ninja.
+		KeepAlive();
+		Assert.True(Until(() => ninja.activePowerup == null) && !ninja.itemMagnetOn);
+		EngineHost.Seconds(2f);
+		Assert.DoesNotContain(Obj.FindObjectsOfType<PotionBehaviour>(), p => p.isGettingSuckedByPlayer);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -178,6 +296,27 @@
 		// Left with the level, it leaves the map at normal speed.
 		Do("click PauseButton", "click BackToMapButton");
 		Wait(() => Application.loadedLevelName == "MapScene" && Time.timeScale == 1f, 10f);
+	}
+
+	[Fact]
+	public void ABoughtPowerUpsTimerStandsStillWhileTheGameIsPaused()
+	{
+		StartLevel(2, dna: 5);
+		Do("click PowerupSlot1Buy");
+		Wait(() => ninja.activePowerup != null, 5f);
+		var bought = ninja.activePowerup;
+		EngineHost.Seconds(1f);
+		// Two seconds in the pause menu leave the timer exactly where it was.
+		Do("click PauseButton");
+		float paused = bought.timePassed;
+		Assert.True(paused > 0f);
+		EngineHost.Seconds(2f);
+		Assert.True(Time.timeScale == 0f && ninja.fastRunOn);
+		Assert.Equal(paused, bought.timePassed);
+		// After resuming it runs on from there with the same power-up.
+		Do("click ResumeButton", "frames 20");
+		EngineHost.Seconds(0.5f);
+		Assert.True(bought.timePassed > paused && ninja.activePowerup == bought && ninja.fastRunOn);
 	}
 
 	[Fact]
